FAR and coverage for the study area count every building's floor area, while the land they divide by is only the summed parcel area. A building that stands on no parcel therefore raises both ratios, and one on overlapping parcels is counted under each of them. Nothing in the metrics reveals either case, so the parcel figures cannot be reconciled with the totals. The metrics should say which buildings are on no parcel or on several, how much floor area is involved, and what FAR and coverage are for on-parcel buildings alone. Existing figures must stay as they are.

The study-area ratios mix two populations. BuiltArea sums the floor plates of every building passed in, and FAR divides that by DevelopableArea, which is the sum of the parcel areas only. A building that lies outside all parcels adds to the top of the fraction and nothing to the bottom. CoverageRatio has the same shape, because BuiltCoverageArea is also taken over the whole building list.

The parcel side works differently. A building goes to a parcel when its Origin lies inside that parcel's external boundary, and the comment in the loop already admits that a building may count for several overlapping parcels or for none. That knowledge is used to fill each ParcelMetrics and is then thrown away. Anyone who adds up the parcels and compares the result with the total finds a gap with no explanation.

A small case shows the effect. Take one parcel of 1000 with a building of 1500 floor area on it, and a second building of 500 outside it. Today BuiltArea is 2000 and FAR is 2, although the parcel itself carries only 1.5. With the change FAR is still 2, the second building is listed as unplaced with 500 of floor area, and the ratio restricted to placed buildings is 1500 / 1000, which is 1.5.

The overlapping case goes the other way. Suppose two parcels of 1000 each overlap and one building of 1500 has its origin in the common part. BuiltArea is 1500 and FAR is 0.75, yet each parcel receives the building, so together they hold 3000. I want the repeated 1500 to be available as a figure. Then one rule covers everything: the floor area handed to the parcels equals BuiltArea, minus what is unplaced, plus what is repeated. Here that is 1500 - 0 + 1500. A building on three parcels is repeated twice, hence the factor of the count less one.

The tempting alternative is to redefine FAR and CoverageRatio so that they ignore unplaced buildings, or to force each building onto a single parcel. Both would silently change numbers that people already read, and the second needs a rule for choosing between overlapping parcels that nothing here supplies. An unplaced building may also be a drawing mistake, and quietly dropping it from the total would hide that mistake. I prefer to keep the present values and put the restricted ratios next to them as PlacedFAR and PlacedCoverageRatio.

The natural place to learn the placement is the loop that already does the containment test. Running a second pass afterwards would repeat a geometric query for every pair of parcel and building, and the two passes could drift apart if the membership rule ever changed. So the loop keeps a count per building as it fills the parcel's list. The list passed to ParcelMetrics holds the same buildings in the same order as the filtered one does now.

I count by position in the building list instead of using a dictionary keyed by Building. How Building defines equality is not something this class should depend on, and if two entries ever compared equal, a dictionary would merge their counts. An int array of the same length as the list avoids the question. It also lets the two result lists follow the input order.

The early return for an empty parcel list has to go. With no parcels, every building is by definition on none, and returning early would leave the unplaced list empty, which is exactly wrong. Without the return the parcel loop simply does not run, the counts stay at zero, and all buildings end up in UnplacedBuildings. ParcelMetrics is still a fresh empty list in that case, as it is today.

The floor-area sum is now needed for three inputs: all buildings, the unplaced ones, and a single shared one. I move the expression into CalculateBuiltArea without altering it, so BuiltArea keeps the same order of summation and the same absolute value on each footprint. The placed ratios subtract the unplaced part from the total. With no parcels both sums run over the same plates, so the numerator is exactly zero, and zero over zero parcel area gives NaN. FAR already gives Infinity or NaN there, so I leave that convention alone and widen the comment to cover all four ratios.

Callers should notice only additions. The existing consumers group ParcelMetrics by use and TransitMetrics by road width, and neither list changes in type or content. The test that builds the metrics with a null boundary, no parcels and one plateless building still gets a BuiltCoverageArea of 0; that building now also appears as unplaced, with zero floor area. If something serialises the whole object, the new lists would show up in its output, which still has to be checked.

Tests should pin the two examples above, including that FAR stays at 2 and 0.75. A third case should use no parcels with one real building and assert that it is unplaced, that UnplacedBuiltArea equals BuiltArea and that PlacedFAR is NaN. A building inside exactly one parcel should appear in neither list. Three overlapping parcels around one origin would confirm that the repeated area is twice the building's floor area, and that the building is listed as shared only once.

@@ -1,8 +1,9 @@
 /*
  * Aggregates study-area figures from parcels, buildings and roads. It builds a ParcelMetrics for
  * each parcel and a TransitMetrics for each road-width group. It then derives total floor area,
- * FAR and coverage against the summed parcel area rather than the bounded area. All values are
- * computed once, in the constructor.
+ * FAR and coverage against the summed parcel area rather than the bounded area. Buildings on no
+ * parcel, or on several, are listed with their floor area, so that the parcel figures can be
+ * reconciled with the totals. All values are computed once, in the constructor.
  */
 using QuaveNex.Core.Models;
 using BH.Engine.Geometry;
@@ -27,6 +28,23 @@
 
         public double BuiltArea { get; private set; } = 2;
 
+        // Buildings whose Origin lies in no parcel. They still count in BuiltArea, FAR and coverage.
+        public List<Building> UnplacedBuildings { get; private set; } = new List<Building>();
+
+        // Buildings whose Origin lies in more than one parcel, each listed once.
+        public List<Building> SharedBuildings { get; private set; } = new List<Building>();
+
+        public double UnplacedBuiltArea { get; private set; }
+
+        // Floor area counted again by every parcel after the first that holds the same building.
+        // The parcels together hold BuiltArea - UnplacedBuiltArea + RepeatedBuiltArea.
+        public double RepeatedBuiltArea { get; private set; }
+
+        // FAR and CoverageRatio without the unplaced buildings.
+        public double PlacedFAR { get; private set; }
+
+        public double PlacedCoverageRatio { get; private set; }
+
         public List<ParcelMetrics> ParcelMetrics = new List<ParcelMetrics>();
 
         public List<TransitMetrics> TransitMetrics = new List<TransitMetrics>();
@@ -43,13 +61,21 @@
             CalculateTransitMetrics(transitRoutes);
             BoundedArea = Math.Abs(boundary != null ? boundary.IArea() : 0);
             DevelopableArea = ParcelMetrics.Sum(p => p.Area);
-            BuiltArea = buildings.SelectMany(b => b.FloorPlates)
-                                 .Sum(flr => Math.Abs(flr.footprint.Area()));
-            // FAR and CoverageRatio divide by the summed parcel area; with no parcels that is
+            BuiltArea = CalculateBuiltArea(buildings);
+            UnplacedBuiltArea = CalculateBuiltArea(UnplacedBuildings);
+            // All four ratios divide by the summed parcel area; with no parcels that is
             // zero, giving Infinity or NaN.
             FAR = BuiltArea / DevelopableArea;
+            PlacedFAR = (BuiltArea - UnplacedBuiltArea) / DevelopableArea;
             BuiltCoverageArea = CalculateBuiltCoverage(buildings);
             CoverageRatio = BuiltCoverageArea / DevelopableArea;
+            PlacedCoverageRatio = (BuiltCoverageArea - CalculateBuiltCoverage(UnplacedBuildings)) / DevelopableArea;
+        }
+
+        private double CalculateBuiltArea(List<Building> buildings)
+        {
+            return buildings.SelectMany(b => b.FloorPlates)
+                            .Sum(flr => Math.Abs(flr.footprint.Area()));
         }
 
         /// <summary>
@@ -66,19 +92,39 @@
         {
             ParcelMetrics = new List<ParcelMetrics>();
 
-            if (parcels.Count == 0)
-                return;
+            // The number of parcels each building lies on, by its position in the list.
+            var parcelCounts = new int[buildings.Count];
 
             foreach (var p in parcels)
             {
                 // A building belongs to a parcel when its Origin point lies inside the parcel's
                 // external boundary, so a building may count for several overlapping parcels or
                 // for none.
-                var buildingsOnParcel = buildings
-                    .Where(b => p.Boundary.ExternalBoundary.IIsContaining(new List<Point> { b.Origin }))
-                    .ToList();
+                var buildingsOnParcel = new List<Building>();
+
+                for (int i = 0; i < buildings.Count; i++)
+                {
+                    if (!p.Boundary.ExternalBoundary.IIsContaining(new List<Point> { buildings[i].Origin }))
+                        continue;
+
+                    buildingsOnParcel.Add(buildings[i]);
+                    parcelCounts[i]++;
+                }
 
                 ParcelMetrics.Add(new ParcelMetrics(p, buildingsOnParcel));
+            }
+
+            for (int i = 0; i < buildings.Count; i++)
+            {
+                if (parcelCounts[i] == 0)
+                {
+                    UnplacedBuildings.Add(buildings[i]);
+                }
+                else if (parcelCounts[i] > 1)
+                {
+                    SharedBuildings.Add(buildings[i]);
+                    RepeatedBuiltArea += (parcelCounts[i] - 1) * CalculateBuiltArea(new List<Building> { buildings[i] });
+                }
             }
         }
 
